Every culture-aware reader and writer in the data library takes a CultureInfo, yet the tests only ever pass the invariant culture. The one exception is the converter test, which builds German locally. So nothing checks that the CSV demographics provider, the generic CSV writer and reader, the level-labels reader or the token reader actually use the culture they are given. A regression that hard-codes a comma separator or a decimal point would go unnoticed, and such a bug would hit users on comma-decimal locales first. The suite should cover a semicolon-separated, comma-decimal culture alongside every invariant case that reads or writes numbers or separators.

The test class fixes one culture, Inv, and passes it to CSVDemographicProvider.Open and CreateNew, CSVDemographicInfo.Open, CSVFileWriter.Create, CSVFileReader.Open, CSVFile.FormatField, LevelLabelsFileReader.Open and TokenFileReader.GetNumber. The invariant culture has a comma as its list separator and a point as its decimal mark. Those happen to be the defaults a naive implementation would hard-code, so every current assertion would still pass if these classes ignored their culture parameter completely. The header comment states why Inv exists, to keep results independent of the machine's locale. That is a good reason to pin a culture, but not a reason to test only one.

The only place a second culture appears is ConvertsCsvCulture. It creates a local `de` from "de-DE" and shows the expected shape of German CSV: semicolons between fields and commas as decimal marks, so "1,5;2,25" becomes "1.5,2.25". That test already fixes the conventions the rest of the library should follow. The gap is that nobody checks those conventions on the read and write paths that callers actually use.

I want a second pinned culture at class level, De, next to Inv. ConvertsCsvCulture should use it instead of its local variable, so every German case in the file refers to the same culture. I choose de-DE again, not some other comma-decimal culture, because the converter test already records what it looks like. Any other choice would add assumptions the file does not yet make. The header comment gets a sentence describing De, since it currently describes only Inv.

For demographics I add a separate fact instead of extending OpensCsvDemographicsWithAndWithoutHeader. That test already mixes header, no-header, error-query and serialization checks, and a German variant of each would make failures hard to read. The new fact opens "Respondent;Gender;Income" with rows such as "3;1;51,25". It expects Gender to be categorical, Income continuous, and the raw text "51,25" to come back unchanged. Income being continuous is the real test: if the provider split on commas or parsed with a point, "35,5" would either split the row or fail to parse as a number, and the type detection would change. A header-less German file "7;1;2,5" must name its columns Variable1 and Variable2 by position, with Variable2 holding "2,5". Finally, CSVDemographicInfo is built with Settings whose CurrentCulture is De, and it must see the header row, report no errors, and open three respondents. Settings already exposes CurrentCulture as a settable property, so this needs no new test type.

On the writing side, CreatesAndSavesCsvDemographics gets a German tail. It reuses the same two variables and writes respondent "12" with Age "41,5". The first line of the file must be "Respondent;Region;Age", and reopening with De and true as the third argument, in the same way the invariant copy is opened, must give back "41,5". Today the only header assertion is "Respondent,Region,Age", which cannot tell a culture-aware writer from one that always uses commas.

GenericCsvFiles currently writes "with,comma" and 1.5 with Inv and expects "1.5" back. The German counterpart writes a name and value header, then "with;semicolon" and 1.5 with De. Here I assert the exact file contents, "name;value" and "\"with;semicolon\";1,5", and not only the reader's output, because a writer and reader that agree on the wrong separator would still round-trip. The quoting form matches what the converter test expects for "\"x;y\";1,5", so I am not inventing a new quoting rule. The reader must then return the labels and the row "with;semicolon", "1,5", and FormatField("a;b", De) must quote the field just as FormatField("a,b", Inv) does.

ConvertsCsvCulture gets one more check: converting the invariant output back to German must reproduce the source lines. Currently src goes to dst, dst is checked, and then dst is overwritten by the quoted-text conversion. The round trip therefore has to run right after the first assertion and write to a new file, back, so that it reads dst before it is reused. Comparing File.ReadAllLines(src) with File.ReadAllLines(back) avoids restating "1,5;2,25" and "3;4,75". Because the two de usages and the new lines sit within a few lines of each other, I treat them as one change.

For level labels, the German file is "Attribute;Level;Label;Value", a row "1;1;Rot, hell;12,5", and a row with a quoted label containing the separator, "\"Klein; rund\"". Query(0, 0) must give the label "Rot, hell", where the comma is now ordinary text, and the value 12.5. Query(1, 0) must give "Klein; rund" and 1. A German row with only two columns, "1;1", must still be rejected. This matters because with a semicolon separator "1,1" would be a single column, so I write the bad row with a semicolon to actually test the column count.

Take the row "1;1;Rot, hell;12,5". A reader that ignores its culture splits on commas, getting "1;1;Rot" and " hell;12" and "5", and Query either fails or throws. With the culture honoured it gets four fields, and the value parses to 12.5. That single row shows both the separator and the decimal handling.

The token reader only takes a culture in GetNumber, and the existing test passes Inv for "4.5". I add a small file "4,5 -0,25" read with De, expecting 4.5 and then -0.25. The negative fraction checks that the sign and the decimal comma work together. GetPositiveInteger and GetInteger take no culture, so there is nothing to add for them. TextFileReader and MemoryFile have no culture parameter either and stay untouched.

I considered a Theory running each existing fact under both cultures. The expected strings differ in many assertions, though: separators, decimal marks and which fields get quoted. Parameterising them would mean a table of culture-specific expectations that is harder to read than explicit German cases. Separate, explicit assertions also keep the current invariant checks exactly as they are, so no check is dropped or loosened.

Edge cases to respect are the Temp helper, which writes with File.WriteAllText and therefore without a byte order mark, and the fact that each Temp call gets a fresh folder, so the German files never collide with the invariant ones. I also avoid GetVariableLabels for the German file and GetFirstRow with De. Their exact return shapes for an existing file are not pinned anywhere in this test, and asserting on guessed shapes would be fragile.

What the new cases pin down is that culture flows through every public entry point listed earlier: field splitting, number detection, header writing, field quoting, value parsing and column counting. Each of these is checked with a concrete German input whose invariant misreading would produce a visibly different result.

@@ -4,7 +4,10 @@
  * random generators. Versioned and Settings are minimal types the tests need: an XML-serializable
  * object, and an IApplicationSettings with invariant culture whose load and save report success.
  * Inv pins number formatting to the invariant culture, so results do not depend on the machine's
- * locale. Model builds the three-attribute model used by the parameter-count and error-query test.
+ * locale. De is a fixed German culture, with semicolon separators and decimal commas, used to
+ * check that every culture-aware reader and writer follows the culture it is given and does not
+ * assume the invariant one. Model builds the three-attribute model used by the parameter-count and
+ * error-query test.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,9 @@
     public class DataTests
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        // German uses a comma as the decimal mark and a semicolon between CSV fields, so it shows
+        // whether a reader or writer really follows the culture it is given.
+        static readonly CultureInfo De = new CultureInfo("de-DE");
 
         /// <summary>
         /// Creates one GUID-named folder per call and writes the file only when content is given,
@@ -90,6 +96,34 @@
             Assert.Equal("x.csv", XmlSerializer<CSVDemographicInfo>.ReadFromString(XmlSerializer<CSVDemographicInfo>.WriteToString(new CSVDemographicInfo { DemographicsFile = "x.csv" })).DemographicsFile);
             // A missing file yields an empty label list; it does not throw.
             Assert.Empty(CSVDemographicFile.GetVariableLabels(f + ".missing", Inv));
+        }
+
+        [Fact]
+        public void OpensCsvDemographicsInGermanCulture()
+        {
+            // With a German culture the fields are split at semicolons and "35,5" is read as a
+            // number, so Gender is still categorical and Income still continuous.
+            var f = Temp("demo-de.csv", "Respondent;Gender;Income\n1;1;35,5\n2;2;40\n3;1;51,25\n");
+            var p = CSVDemographicProvider.Open(f, De, null, null);
+            Assert.Equal(new[] { "Gender", "Income" }, p.DemographicVariables.Select(v => v.Label));
+            Assert.Equal(VariableDataType.Categorical, p["Gender"].VariableType);
+            Assert.Equal(new[] { "1", "2" }, p["Gender"].Categories.Select(c => c.Value));
+            Assert.Equal(VariableDataType.Continuous, p["Income"].VariableType);
+            // The raw text keeps its German decimal comma.
+            Assert.Equal("51,25", p.GetRespondent("3")["Income"]);
+
+            // Without a header row the variables are still named by position after the ID column.
+            var g = Temp("plain-de.csv", "7;1;2,5\n8;2;3\n");
+            var q = CSVDemographicProvider.Open(g, De, null, null);
+            Assert.Equal(new[] { "7", "8" }, q.RespondentIDs);
+            Assert.Equal("2,5", q.GetRespondent("7")["Variable2"]);
+
+            // Settings with a German CurrentCulture let CSVDemographicInfo recognise the header
+            // row of the semicolon-separated file.
+            var info = new CSVDemographicInfo { ApplicationSettings = new Settings { CurrentCulture = De }, DemographicsFile = f };
+            Assert.True(info.HasHeaderRow);
+            Assert.Empty(info.QueryErrors());
+            Assert.Equal(3, info.Open(null, De).RespondentIDs.Count());
         }
 
         [Fact]
@@ -110,6 +144,15 @@
             // source here is reopened from disk with true as its third argument.
             var copy = CSVDemographicProvider.CreateFromObject(Temp("copy.csv"), Inv, CSVDemographicProvider.Open(f, Inv, true, null));
             Assert.Equal("29", copy.GetRespondent("11")["Age"]);
+
+            // With a German culture the header is separated by semicolons, and a decimal age
+            // written as "41,5" reads back unchanged.
+            var g = Temp("new-de.csv");
+            var de = CSVDemographicProvider.CreateNew(g, De, vars);
+            de.SetRespondent("12", new Dictionary<string, string> { ["Region"] = "2", ["Age"] = "41,5" });
+            de.Save();
+            Assert.Equal("Respondent;Region;Age", File.ReadLines(g).First());
+            Assert.Equal("41,5", CSVDemographicProvider.Open(g, De, true, null).GetRespondent("12")["Age"]);
         }
 
         [Fact]
@@ -198,22 +241,44 @@
             Assert.Null(CSVFileReader.GetFirstRow(f + ".none", Inv));
             Assert.Throws<Exception>(() => CSVFileReader.Open(Temp("empty.csv", ""), Inv));
             Assert.Equal("\"a,b\"", CSVFile.FormatField("a,b", Inv));
+
+            // In German the separator is a semicolon and the decimal mark a comma: a field holding
+            // a semicolon is quoted, and 1.5 is written as "1,5". The file text is checked as well,
+            // so a writer and a reader that agree on the wrong separator cannot pass.
+            var g = Temp("g-de.csv");
+            using (var w = CSVFileWriter.Create(g, De))
+            {
+                w.AddLine("name", "value");
+                w.AddLine("with;semicolon", 1.5);
+            }
+            Assert.Equal(new[] { "name;value", "\"with;semicolon\";1,5" }, File.ReadAllLines(g));
+            using (var r = CSVFileReader.Open(g, De))
+            {
+                Assert.Equal(new[] { "name", "value" }, r.ColumnLabels);
+                r.ReadLine();
+                Assert.Equal(new[] { "with;semicolon", "1,5" }, r.ReadLine());
+            }
+            Assert.Equal("\"a;b\"", CSVFile.FormatField("a;b", De));
         }
 
         [Fact]
         public void ConvertsCsvCulture()
         {
-            var de = new CultureInfo("de-DE");
             // The German file uses semicolons between fields and commas as decimal marks;
             // converting to invariant changes both, so "1,5;2,25" becomes "1.5,2.25".
             var src = Temp("de.csv", "1,5;2,25\n3;4,75\n");
             var dst = Temp("en.csv");
-            CSVCultureConverter.Convert(src, de, dst, Inv);
+            CSVCultureConverter.Convert(src, De, dst, Inv);
             Assert.Equal(new[] { "1.5,2.25", "3,4.75" }, File.ReadAllLines(dst));
+            // Converting the invariant result back to German restores the original lines; this
+            // runs before dst is overwritten below.
+            var back = Temp("back.csv");
+            CSVCultureConverter.Convert(dst, Inv, back, De);
+            Assert.Equal(File.ReadAllLines(src), File.ReadAllLines(back));
             // A quoted text field that contains the target separator keeps its quotes unchanged,
             // and only the number gets the German decimal comma.
             var text = Temp("text.csv", "\"x;y\",1.5\n");
-            CSVCultureConverter.Convert(text, Inv, dst, de);
+            CSVCultureConverter.Convert(text, Inv, dst, De);
             Assert.Equal("\"x;y\";1,5", File.ReadAllLines(dst).Single());
         }
 
@@ -234,6 +299,20 @@
             Assert.False(r.Query(2, 0, ref label, ref value));
             // A row with only two columns is rejected.
             Assert.Throws<Exception>(() => LevelLabelsFileReader.Open(Temp("bad.csv", "1,1\n"), Inv));
+
+            // A German file separates columns with semicolons and writes values with a decimal
+            // comma, so "12,5" reads as 12.5, a comma inside a label is ordinary text, and a
+            // quoted label may hold the semicolon separator.
+            var g = Temp("labels-de.csv", "Attribute;Level;Label;Value\n1;1;Rot, hell;12,5\n2;1;\"Klein; rund\";1\n");
+            var d = LevelLabelsFileReader.Open(g, De);
+            Assert.True(d.Query(0, 0, ref label, ref value));
+            Assert.Equal("Rot, hell", label);
+            Assert.Equal(12.5, value);
+            Assert.True(d.Query(1, 0, ref label, ref value));
+            Assert.Equal("Klein; rund", label);
+            Assert.Equal(1, value);
+            // Two semicolon-separated columns are still too few.
+            Assert.Throws<Exception>(() => LevelLabelsFileReader.Open(Temp("bad-de.csv", "1;1\n"), De));
         }
 
         [Fact]
@@ -486,6 +565,14 @@
                 Assert.Equal(4.5, r.GetNumber(Inv, "c"));
                 Assert.Throws<Exception>(() => r.GetInteger("d"));
             }
+            var g = Temp("t-de.txt", "4,5 -0,25\n");
+            using (var r = TokenFileReader.Open(g))
+            {
+                // GetNumber parses with the culture it is given, so the German tokens read as 4.5
+                // and -0.25.
+                Assert.Equal(4.5, r.GetNumber(De, "a"));
+                Assert.Equal(-0.25, r.GetNumber(De, "b"));
+            }
             using (var t = new TextFileReader(f))
             {
                 // A separate TextFileReader reads the same file from the start, taking 12 as an
